The device login parses the whole JSON response from the open API but keeps only `accessToken` and throws the rest away. Any other field the server sends back in that response can never reach the caller, who would have to make a second request or change this class to get it. Callers should be able to get the full parsed response alongside the device id and token when they need it. Existing callers of `Login` with the three-argument callback must keep working and get exactly the same results. On failure, the extra response value should be null.

Today `Login` forwards its `Action<bool, string, string>` straight into `DeviceLoginViaHTTP`. That method posts the request and, on success, runs `NZJson.JsonToObject<Dictionary<string, object>>(text)` to get `dict`. It pulls out `dict["accessToken"]` as a string and calls the callback with `true`, the local `NZSystemInternal.instance.deviceId` and that token. The parsed dictionary is a local of the lambda and goes out of scope right after. On failure the callback gets `false, null, null`. So whatever else the server puts in the JSON, the caller never sees it.

The program has at least three call sites that use the three-argument shape, two in the core and one in the auth layer. The two in the core pass lambdas of the form `(bool, string userId, string accessToken)`. Changing the signature of `Login` would break them, so it has to stay as it is. I will add a second public entry point, `LoginWithResponse`, that takes an `Action<bool, string, string, Dictionary<string, object>>`. The fourth argument is the parsed response. `DeviceLoginViaHTTP` moves to that four-argument shape internally, and `Login` becomes a thin adapter that drops the fourth argument. That keeps a single request path instead of two copies of the HTTP code.

I considered reading specific extra fields out of the response and widening the callback with typed values. But nothing in these lines says which fields exist besides `accessToken`, and guessing keys would tie the SDK to a format it does not document. Handing over the dictionary the class already builds makes no assumption about the server, and the request itself stays exactly the same: same URL, same headers, same body.

The null handling needs care. The existing comment says the callback is optional and both branches check it for null. With the adapter, `Login` always passes a non-null lambda down, and that lambda checks the caller's `callback` before invoking it. So `Login(null)` still sends the request and calls nothing, as it does now. `LoginWithResponse(null)` behaves the same way, because the null checks in the branches remain. The cast `(string)dict["accessToken"]` also stays where it is. A response without that key still throws before any callback runs, on both entry points, so the comment above the cast stays true and needs no change.

The file's header comment says that on failure the callback gets false with two nulls. That is still true for `Login`. For the new entry point it gets false with three nulls, so I will reword the header to cover both. I will also put a short comment on `LoginWithResponse` saying the dictionary is null on failure. The dictionary handed out is the same instance the method parsed. Nothing in this class reads it after the callback, so sharing it without a copy is safe.

Take an example. Suppose the server answers `{"accessToken":"abc","expiresIn":3600}` and the local device id is `d1`. Today `Login` yields `(true, "d1", "abc")` and `expiresIn` is lost. After the change, `Login` yields the same `(true, "d1", "abc")`. `LoginWithResponse` yields `(true, "d1", "abc", dict)`, where `dict["expiresIn"]` is whatever numeric type `NZJson` produces for 3600, probably a long or double. Callers should convert it rather than cast it. If instead the request fails with text `timeout`, `Login` yields `(false, null, null)` exactly as now, and `LoginWithResponse` yields `(false, null, null, null)`.

A test should pin down four things. `Login` with a three-argument lambda receives the same values as before on both success and failure. `LoginWithResponse` receives a dictionary that contains every key of the response JSON, including `accessToken`. On failure the fourth argument is null. Passing null to either entry point does not throw when the request completes.

@@ -2,6 +2,7 @@
  * Performs a device login over HTTP, posting app credentials as headers and app, SDK, OS, market
  * and device details as the body to the open API. On success it hands the caller the device id and
  * the access token parsed from the JSON response; on failure it passes false with two nulls.
+ * LoginWithResponse additionally hands over the whole parsed response dictionary, or null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     {
         public static void Login(Action<bool, string, string> callback)
         {
+            DeviceLoginViaHTTP((bool res, string deviceId, string accessToken, Dictionary<string, object> response) =>
+            {
+                if (callback != null) callback(res, deviceId, accessToken);
+            });
+        }
+
+        // Same as Login, but also hands the caller the full parsed response so that fields other
+        // than accessToken can be read. The dictionary is null when the request fails.
+        public static void LoginWithResponse(Action<bool, string, string, Dictionary<string, object>> callback)
+        {
             DeviceLoginViaHTTP(callback);
         }
 
-        static void DeviceLoginViaHTTP(Action<bool, string, string> callback)
+        static void DeviceLoginViaHTTP(Action<bool, string, string, Dictionary<string, object>> callback)
         {
             NZDebug.Verbose("DeviceLoginViaHTTP : " + NZSystemInternal.instance.deviceId);
 
@@ -50,13 +61,13 @@
 
                     // The device id returned is the local one read when the response arrives, not
                     // a value taken from the server response.
-                    if (callback != null) callback(true, NZSystemInternal.instance.deviceId, accessToken);
+                    if (callback != null) callback(true, NZSystemInternal.instance.deviceId, accessToken, dict);
                 }
                 else
                 {
                     NZDebug.Error("NZDeviceAuth::DeviceLoginViaHTTP Fail. error : " + text);
 
-                    if (callback != null) callback(false, null, null);
+                    if (callback != null) callback(false, null, null, null);
                 }
             });
         }
